Code that hooks the late demand total script can only subscribe to every call. A handler that cares about one item is still run for all the others and has to begin by comparing the item itself, which every such subscriber repeats and can easily forget.

Let a subscriber attach a handler for a single item, before or after the script, so it runs only when the call's item is exactly that one. It must be possible to detach it again by the same item and handler, removing it from both sides. Attaching a null handler this way should fail immediately. Existing subscriptions must behave as they do now.

The opening comment describes the present state well: handlers added to InvokeBeforeOriginal or InvokeAfterOriginal are registered with the base class, which passes each one to FireInvokeEvent along with an InvokeEventArgs built from the call's arguments. Nothing in that path selects handlers by what the arguments contain. A subscriber therefore hears about every late demand total, whatever the item, and the only way to narrow it is an if statement inside the handler.

The information needed to narrow it is already there. The event arguments expose the call's item as inParam2, a read-only property that returns _InItem. The gap is that the selection cannot be stated when the handler is attached. That matters more here than it might elsewhere, because a handler that forgets the check is not merely wasteful: one meant to adjust the total for a single item would act on the total of every other item as well.

Take a subscriber interested only in item "A100". Today it attaches through InvokeAfterOriginal, and calls with InItem "A100" and "B200" both reach it; the second is harmless only if the handler tests inParam2 first. Attached through AddItemHandlerAfterOriginal("A100", handler), it is reached by the first call, because "A100" equals the stored item, and not by the second, because "B200" does not. The handler body can then contain nothing but its real work.

I want the base class to stay in charge of dispatch, since it already knows how to hold handlers and when to run them. So I register a filtering delegate with it instead of the subscriber's own. A small private class, ItemHandler, keeps the item, the handler and that delegate; its FireIfItem method compares e.inParam2 with the item and calls the handler only on a match. The delegate is itself an InvokeEventHandler, so the cast that the comment above FireInvokeEvent talks about still holds. The comment's reason, however, mentions only the two events, so it has to be reworded to cover item handlers too.

The alternative the code suggests is to put the test in FireInvokeEvent, with a lookup from handler to item. I decide against it because the same handler may be attached plainly and also for an item, or for two different items, and a lookup keyed on the handler alone cannot tell those registrations apart. With one wrapper per registration each carries its own item, and plain handlers go through exactly the code they go through today.

Wrapping has one cost: the base class never sees the subscriber's delegate, so it cannot be asked to remove it. I keep a list of ItemHandler entries on the function object and have RemoveItemHandler search it by item and handler. Delegate equality compares target and method, so a subscriber can detach with a freshly created delegate for the same method and need not hold on to the first one. The entry stores the filtering delegate in a field, Filtered, so precisely the object handed to AddEventHandler is handed to RemoveEventHandler, and I need not rely on how the base class compares delegates.

Removal needs a definite rule when a handler is attached for the same item both before and after the script. I let one call detach every matching registration, on either side, because the method takes no argument that could say which side is meant. With two entries for "A100" the loop visits index 1 and then index 0 and removes both; running backwards keeps RemoveAt from skipping an entry. An entry for "B200" with the same handler stays, and asking to remove a pair that was never attached does nothing.

A null handler deserves a check of its own. Since the base class would receive a perfectly valid wrapper, the null would pass unnoticed until a matching call arrived and then fail far from the mistake. AddItemHandler therefore throws ArgumentNullException at once. I leave a null item alone: it simply matches calls whose InItem is null. It does not mean "any item", because the existing events already serve that purpose.

The comparison is the ordinary string equality operator, so it is exact and case-sensitive: "a100" does not match "A100", and neither does "A100" followed by a blank. I consider trimming or ignoring case, but either would be a guess about how item numbers are treated in the dictionary, and a filter that matches more than it was told to is worse than one that is strict. Whether the values arriving in InItem ever carry trailing blanks still has to be checked against the real script; if they do, the item must be given in the same form.

The object is shared. The program reaches it through a property that returns _Instance, so the list of item handlers is common to all callers, just like the properties, and the comments on that point should say so. One caller's removal touches another's registration only if both use an equal delegate for the same item. The list is consulted only when attaching and detaching, never while a call is dispatched, so a handler that detaches itself while running does not disturb any loop of mine; how the base class copes with that is probably the same as for a plain handler.

In AddItemHandler I register with the base class first and record the entry afterwards. If registration throws, the list does not end up holding something that was never attached. No new import is needed, as System.Collections.Generic is already in use for the list and System supplies the exception.

A test should attach one handler for "A100" after the script, make calls for "A100" and "B200", and expect it to run exactly once, with inParam2 equal to "A100". It should also attach the same handler on both sides, detach it once and expect silence afterwards, confirm that a registration for another item survives that removal, and see the exception for a null handler. Finally, a handler attached through InvokeAfterOriginal alongside these should still be called for both items.

@@ -3,8 +3,10 @@
  * hook its calls. Invoke packs one decimal output slot and three inputs into an Argument array,
  * runs the script through WrappedScript, and reads the decimal back from slot 0. Handlers added to
  * InvokeBeforeOriginal or InvokeAfterOriginal are registered with the base class, which passes
- * each one to FireInvokeEvent along with an InvokeEventArgs built from the call's arguments. One
- * lazily created instance, reached through _Instance, holds UserProperties and Documentation.
+ * each one to FireInvokeEvent along with an InvokeEventArgs built from the call's arguments. A
+ * handler can also be added for a single item, and then runs only for calls with that InItem. One
+ * lazily created instance, reached through _Instance, holds UserProperties, Documentation and the
+ * list of item handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,53 @@
         /// </summary>
         private MrpSqlGetLateDemandTotalFunction() { }
 
+        /// <summary>
+        /// Every handler added for a single item, kept so RemoveItemHandler can find the delegate
+        /// that was registered with the base class.
+        /// </summary>
+        private readonly List<ItemHandler> itemHandlers = new List<ItemHandler>();
+
+        /// <summary>
+        /// Like InvokeBeforeOriginal, but the handler runs only when the call's InItem is exactly
+        /// inItem. AddItemHandlerAfterOriginal does the same for InvokeAfterOriginal.
+        /// </summary>
+        public void AddItemHandlerBeforeOriginal(string inItem, InvokeEventHandler handler)
+        {
+            AddItemHandler(inItem, handler, AttachType.Before);
+        }
+
+        public void AddItemHandlerAfterOriginal(string inItem, InvokeEventHandler handler)
+        {
+            AddItemHandler(inItem, handler, AttachType.After);
+        }
+
+        /// <summary>
+        /// Detaches every registration of this handler for this item, before and after alike. Does
+        /// nothing when there is none.
+        /// </summary>
+        public void RemoveItemHandler(string inItem, InvokeEventHandler handler)
+        {
+            for (int i = itemHandlers.Count - 1; i >= 0; i--)
+            {
+                ItemHandler entry = itemHandlers[i];
+                if (entry.Item == inItem && entry.Handler == handler)
+                {
+                    base.RemoveEventHandler(entry.Filtered);
+                    itemHandlers.RemoveAt(i);
+                }
+            }
+        }
+
+        private void AddItemHandler(string inItem, InvokeEventHandler handler, AttachType attachType)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            ItemHandler entry = new ItemHandler(inItem, handler);
+            base.AddEventHandler(entry.Filtered, attachType);
+            itemHandlers.Add(entry);
+        }
+
         protected override Script WrappedScript
         {
             // Looked up by name in the dictionary's function table on every read rather than
@@ -49,7 +98,7 @@
 
         /// <summary>
         /// Created on the first read and returned unchanged afterwards, so every caller shares one
-        /// object and its properties.
+        /// object, its properties and its item handlers.
         /// </summary>
         [System.CLSCompliant(false)]
         public static MrpSqlGetLateDemandTotalFunction _Instance
@@ -92,8 +141,9 @@
         }
 
         /// <summary>
-        /// The cast holds for handlers added through the two events above, since both accept only
-        /// InvokeEventHandler values.
+        /// The cast holds for handlers added through the two events above and for item handlers,
+        /// since all of them are registered as InvokeEventHandler values. For an item handler the
+        /// delegate received here is ItemHandler.Filtered, which checks the item itself.
         /// </summary>
         protected override void FireInvokeEvent(
             Argument[] args, Argument returnValue, Delegate handler)
@@ -130,6 +180,30 @@
                 Total.Value = (decimal)arguments[0].Value;
 
             return (decimal)Total;
+        }
+
+        /// <summary>
+        /// Ties a handler to one item. Filtered is the delegate the base class holds; it passes a
+        /// call on to Handler only when the item matches.
+        /// </summary>
+        private class ItemHandler
+        {
+            internal readonly string Item;
+            internal readonly InvokeEventHandler Handler;
+            internal readonly InvokeEventHandler Filtered;
+
+            internal ItemHandler(string item, InvokeEventHandler handler)
+            {
+                Item = item;
+                Handler = handler;
+                Filtered = FireIfItem;
+            }
+
+            private void FireIfItem(object sender, InvokeEventArgs e)
+            {
+                if (e.inParam2 == Item)
+                    Handler(sender, e);
+            }
         }
 
         public class InvokeEventArgs : FunctionEventArgs
@@ -171,6 +245,9 @@
                 get { return _ReqId; }
             }
 
+            /// <summary>
+            /// The call's InItem, which is also what item handlers are matched against.
+            /// </summary>
             public virtual string inParam2
             {
                 get { return _InItem; }
